The delivery order handler states the same rules about order items over and over. "Has a nomenclature code" is written out in the debug log, in the check that decides whether marking runs, and in the marked-item count. "Has a marking code" is spelled out twice more. "Every item has finished cooking" sits inline in the subscription, and the handler reaches through the event arguments to the order at every use. This makes it easy for the rules to drift apart. I want each rule stated once and the handler to read the order once, with no change to behaviour, log text or webhook content.

The handler decides what to do with a delivery order based on a few item-level facts. Is every item cooked? Which items are product items? Does a product carry a nomenclature code, meaning it has to be marked? Does an item already carry a marking code? None of these facts has a name today. Each is written out as a lambda at the point of use, and the same lambda shows up in several methods.

Here are the repetitions. `Items.OfType<IOrderProductItem>()` appears in DebugLog, in CookingCompletedHandler and twice in MarkingPosition. The test `Product.OuterEconomicActivityNomenclatureCode != null` appears in DebugLog as the `IsMarketable` flag, in the `Any` that guards the call to MarkingPosition, and inside the `Count` predicate that decides when marking is finished. The empty-mark test, `string.IsNullOrEmpty(entity.CommodityMark)`, appears negated in the `Count` predicate and plain in the `FirstOrDefault` that picks the item to mark. If someone later changes what "markable" means, three places must be kept in step. Nothing ties them together.

The handler code also keeps repeating its access path. CookingCompletedHandler writes `entityChangedEventArgs.Entity` eight times: for the fiscal info lookup, the payments check, the retry log message, the marking guard, the marking call, the failure webhook and the final Fiscalization call. DebugLog does the same with `@event.Entity` for every field of the logged object. These reads all return the same order instance, so repeating them only adds noise and makes the long lines hard to scan.

My plan is to give each item rule a small private static method on the handler. IsCookingCompleted takes an IOrder and returns `order.Items.All(p => p.Status == OrderItemStatus.CookingCompleted)`. GetProductItems returns `order.Items.OfType<IOrderProductItem>()`. IsMarkableProduct checks the nomenclature code. HasMarkingCode checks that CommodityMark is not null or empty. IsMarkedProduct combines the two. Each method body is the same expression as today's lambda, so the results are identical. The constructor, DebugLog, CookingCompletedHandler and MarkingPosition then call these methods by name. Because they are static and only read their argument, they cannot capture state by accident. They also work as method groups, so I can write `Any(IsMarkableProduct)` and `Count(IsMarkedProduct)`.

I considered making them extension methods in the app's Extensions namespace, which the file already imports. I decided against it. These rules belong to this handler's marking flow, and putting them on IOrder for the whole plugin would suggest a general meaning they do not have. I also considered a single combined helper that takes a flag for "marked or unmarked". That would replace one readable call with a boolean argument, so I keep HasMarkingCode and IsMarkedProduct separate. The `FirstOrDefault` in MarkingPosition wants "same product id and no mark yet", without any requirement on the nomenclature code. It therefore uses `!HasMarkingCode(entity)` together with the id comparison, and not the negation of IsMarkedProduct. This keeps its behaviour exact: an item with an empty mark but no nomenclature code can still be picked, just as now.

In the constructor, the `Where` becomes `IsCookingCompleted(entity.Entity)`. The subscription shrinks from a lambda block that only forwards its argument to `.Subscribe(CookingCompletedHandler)`. The order-change subscription above it already uses this method-group form with `.Subscribe(DebugLog)`, so the two subscriptions will now look alike. The comment above the delivery subscription still holds. Throttle still passes only the last event, and an order with no items still passes because the helper uses `All`. I repeat that empty-sequence note in the helper's summary, since the helper is now where the `All` lives.

Passing `entity.Entity`, an IDeliveryOrder, to a method that takes IOrder depends on IDeliveryOrder deriving from IOrder. This is probably so in the front API: the old code already reads `Items`, `Payments` and `Id` from the delivery order exactly as it reads them from IOrder elsewhere. The same assumption covers calling GetProductItems with the delivery order in CookingCompletedHandler. I will confirm it compiles.

CookingCompletedHandler gets a local `IDeliveryOrder order` assigned from the event arguments before the try block. Everything else refers to that local: the fiscal info check, the payment check, the retry log, the marking guard and call, the `IikoOrderId` of the failed webhook, and the final `Fiscalization(order.Id)`. The retry still uses `WaitAndRetry(24, ...)` with a five-second wait, and the comments about 25 attempts and about fiscalization after a failed marking stay accurate. I do not touch the Polly line itself. Inside the retry delegate, the old code read the entity afresh on each attempt. That was the same reference each time, so capturing the local changes nothing. The order is still re-fetched by id inside MarkingPosition, which is the read that actually matters for retries.

DebugLog gets the same treatment with a local `IOrder order`. The anonymous object keeps every property name: OrderId, OrderNumber, OrderStatus, OrderComment, OrderResultSum, OrderPayments, Items, and inside Items the Id, Name, ProductId, IsMarketable, MarkingCode, Amount and ResultSum. Serilog's `{@2}` destructuring therefore produces the same structure. The message template and its first two arguments are unchanged, apart from reading the number and id from the local.

In MarkingPosition, the stop check becomes `GetProductItems(orderById).Count(IsMarkedProduct) == markedProducts.Count`. Since `markedProducts` is a `List<MarkedProductData>`, I use the `Count` property where the code currently calls the LINQ `Count()` extension. For a list, LINQ returns the same property value, so the comparison is unchanged. The comments about re-reading the order on every pass and about two codes for one product going to two different items remain true, because the lookup logic is unchanged.

Here is an example. Take an order whose product items are A (nomenclature code set, mark "m1"), B (code set, mark empty) and C (no code, mark empty), with the service returning two codes. Under the current lines, the `Count` predicate counts A only, so 1 is compared with 2 and marking continues. A code for B's product finds B as the first item with that id and an empty mark. Under the new lines, IsMarkedProduct is true for A and false for B and C, so the count is again 1 against `Count` 2. The lookup with `!HasMarkingCode` again finds B. In DebugLog, IsMarketable is true, true, false for A, B, C, both before and after.

A second case: a delivery order where one item is still cooking. Today the inline `All` is false and the event is dropped. With IsCookingCompleted the same `All` runs over the same items, so the event is still dropped. An order with zero items passes both versions and reaches CookingCompletedHandler. There, the existing fiscal info and payments checks decide what happens, as before.

A test for this change should pin down the behaviour the helpers now own. The stop condition in MarkingPosition should count only items that have both a nomenclature code and a non-empty mark. Item selection should ignore the nomenclature code and require an empty mark. The delivery subscription should pass an empty-item order and block an order with any item not in CookingCompleted. The debug log payload should keep the same property names and values.

No caller outside the handler is affected. ChequeProcessor is still registered and resolved the same way, and the Fiscalization part of the handler still calls GetWebhookData with the same arguments. The new helpers are private static methods with names that do not clash with anything in this part of the class. They sit just before Dispose, next to GetWebhookData.

@@ -256,37 +256,35 @@
 				// CookingCompleted, and an order with no items also passes All.
 				notificationService.DeliveryOrderChanged.WhereNotNull()
 					.Throttle(TimeSpan.FromSeconds(1.0))
-					.Where(entity => entity.Entity.Items.All(p => p.Status == OrderItemStatus.CookingCompleted))
-					.Subscribe(e =>
-					{
-						CookingCompletedHandler(e);
-					}).DisposeWith(_disposable);
+					.Where(entity => IsCookingCompleted(entity.Entity))
+					.Subscribe(CookingCompletedHandler).DisposeWith(_disposable);
 			}
 		}
 
 		private void DebugLog(EntityChangedEventArgs<IOrder> @event)
 		{
-			_logger?.Information("[DEBUG]: observable to change order [{0}:{1}]: \r\n {@2}", @event.Entity.Number, @event.Entity.Id, new
-			{
-				OrderId = @event.Entity.Id,
-				OrderNumber = @event.Entity.Number,
-				OrderStatus = @event.Entity.Status,
-				OrderComment = @event.Entity.Comment,
-				OrderResultSum = @event.Entity.ResultSum,
-				OrderPayments = (from p in @event.Entity.Payments
+			IOrder order = @event.Entity;
+			_logger?.Information("[DEBUG]: observable to change order [{0}:{1}]: \r\n {@2}", order.Number, order.Id, new
+			{
+				OrderId = order.Id,
+				OrderNumber = order.Number,
+				OrderStatus = order.Status,
+				OrderComment = order.Comment,
+				OrderResultSum = order.ResultSum,
+				OrderPayments = (from p in order.Payments
 					select new
 					{
 						Type = p.Type.Name,
 						Status = p.Status,
 						Sum = p.Sum
 					}).ToList(),
-				Items = (from i in @event.Entity.Items.OfType<IOrderProductItem>()
+				Items = (from i in GetProductItems(order)
 					select new
 					{
 						Id = i.Id,
 						Name = i.Product.Name,
 						ProductId = i.Product.Id,
-						IsMarketable = i.Product.OuterEconomicActivityNomenclatureCode != null,
+						IsMarketable = IsMarkableProduct(i),
 						MarkingCode = i.CommodityMark,
 						Amount = i.Amount,
 						ResultSum = i.ResultSum
@@ -300,9 +298,10 @@
 		/// </summary>
 		private void CookingCompletedHandler(EntityChangedEventArgs<IDeliveryOrder> entityChangedEventArgs)
 		{
+			IDeliveryOrder order = entityChangedEventArgs.Entity;
 			try
 			{
-				if (_fiscalDataService.GetFiscalInfo(entityChangedEventArgs.Entity.Id) != null || !entityChangedEventArgs.Entity.Payments.Any())
+				if (_fiscalDataService.GetFiscalInfo(order.Id) != null || !order.Payments.Any())
 				{
 					return;
 				}
@@ -310,13 +309,13 @@
 				// failure therefore reaches the catch only after about two minutes of waiting.
 				Polly.Policy.Handle<Exception>().WaitAndRetry(24, _ => TimeSpan.FromSeconds(5.0), (exception, span) =>
 				{
-					_logger?.Information(exception, "[Failed]: Marking order [{0}:{1}] items is failed: {2}", entityChangedEventArgs.Entity.Number, entityChangedEventArgs.Entity.Id, exception.Message);
+					_logger?.Information(exception, "[Failed]: Marking order [{0}:{1}] items is failed: {2}", order.Number, order.Id, exception.Message);
 				}).Execute(() =>
 				{
 					// Marking runs only when some product has a nomenclature code.
-					if (entityChangedEventArgs.Entity.Items.OfType<IOrderProductItem>().Any(q => q.Product.OuterEconomicActivityNomenclatureCode != null))
+					if (GetProductItems(order).Any(IsMarkableProduct))
 					{
-						MarkingPosition(entityChangedEventArgs.Entity.Id);
+						MarkingPosition(order.Id);
 					}
 				});
 			}
@@ -327,12 +326,12 @@
 				{
 					Status = WebhookStatus.Failed.GetValue(),
 					ErrorMessage = ex.Message,
-					IikoOrderId = entityChangedEventArgs.Entity.Id
+					IikoOrderId = order.Id
 				});
 			}
 			// This runs even after marking failed and its Failed webhook was sent. Such an order
 			// is still sent for fiscalization.
-			Fiscalization(entityChangedEventArgs.Entity.Id);
+			Fiscalization(order.Id);
 		}
 
 		/// <summary>
@@ -360,13 +359,13 @@
 				orderById = _operationService.GetOrderById(orderId);
 				// Marking stops once the count of marked items equals the number of codes. For
 				// example, a retry after 2 of 3 codes were set writes only the third.
-				if (orderById.Items.OfType<IOrderProductItem>().Count((IOrderProductItem entity) => entity.Product.OuterEconomicActivityNomenclatureCode != null && !string.IsNullOrEmpty(entity.CommodityMark)) == markedProducts.Count())
+				if (GetProductItems(orderById).Count(IsMarkedProduct) == markedProducts.Count)
 				{
 					return;
 				}
 				// The match requires an empty mark, so two codes for the same product go to two
 				// different items. If no such item is left, this attempt fails.
-				IOrderProductItem orderProductItem = orderById.Items.OfType<IOrderProductItem>().FirstOrDefault((IOrderProductItem entity) => entity.Product.Id.Equals(markingData.Id) && string.IsNullOrEmpty(entity.CommodityMark)) ?? throw new Exception("Cannot get marked product");
+				IOrderProductItem orderProductItem = GetProductItems(orderById).FirstOrDefault((IOrderProductItem entity) => entity.Product.Id.Equals(markingData.Id) && !HasMarkingCode(entity)) ?? throw new Exception("Cannot get marked product");
 				IEditSession editSession = _operationService.CreateEditSession();
 				editSession.ChangeOrderItemMarkingCode(markingData.Label, orderById, orderProductItem);
 				_operationService.TryEditCurrentOrder(delegate
@@ -399,6 +398,47 @@
 			};
 		}
 
+		/// <summary>
+		/// True when every item of the order has finished cooking. An order without items also
+		/// passes, because All is true for an empty sequence.
+		/// </summary>
+		private static bool IsCookingCompleted(IOrder order)
+		{
+			return order.Items.All(p => p.Status == OrderItemStatus.CookingCompleted);
+		}
+
+		/// <summary>
+		/// Product items of the order; other item kinds are skipped.
+		/// </summary>
+		private static IEnumerable<IOrderProductItem> GetProductItems(IOrder order)
+		{
+			return order.Items.OfType<IOrderProductItem>();
+		}
+
+		/// <summary>
+		/// A product has to be marked when it carries a nomenclature code.
+		/// </summary>
+		private static bool IsMarkableProduct(IOrderProductItem item)
+		{
+			return item.Product.OuterEconomicActivityNomenclatureCode != null;
+		}
+
+		/// <summary>
+		/// True when a marking code is already set on the item.
+		/// </summary>
+		private static bool HasMarkingCode(IOrderProductItem item)
+		{
+			return !string.IsNullOrEmpty(item.CommodityMark);
+		}
+
+		/// <summary>
+		/// A markable product that already carries its marking code.
+		/// </summary>
+		private static bool IsMarkedProduct(IOrderProductItem item)
+		{
+			return IsMarkableProduct(item) && HasMarkingCode(item);
+		}
+
 		public void Dispose()
 		{
 			_disposable?.Dispose();
